When the current scheme has changed, resizing the main window triggers the reactivation check on every resize event. If a reload is still running, the next event can start the same reload again. If the scheme is modified and cannot simply be reloaded, the reopen information box comes back with each further event after the user has dismissed it. A single drag should cause at most one reload at a time, and further resizes should start nothing while that reload runs. The information should appear once per modified scheme until the situation is resolved, then be available again.

MainForm_Resize awaits ReactivateSchemeAsync on every Resize event, and it is an async void handler. Windows Forms raises that event repeatedly while a user drags a border, so the method has to cope with being called many times in a row. It also has to cope with being called while an earlier call is suspended, because the await on SwitchSchemes hands control back to the message loop. Nothing in the present method accounts for either case.

The only things that stop a call today are IsSchemeChanged() returning false and a null current scheme. As long as it returns true and there is a current scheme, each call goes on to the information box or to the switch. I expect it keeps returning true until a switch has finished or nearly finished, though that depends on its own code and should be checked. During that window, a second Resize event requests the same scheme id with the same shellActivateScheme source while the first request is still pending.

The information box has a different cause. When currentScheme.IsModified is true and SchemeRelated() is false, the method shows str_ReopenSchemeInformation and returns. Dismissing the box changes neither condition, so the next Resize event finds the same state and shows it again. A flag that only covers work in progress does not help here, because the earlier call has already ended. The form has to remember that it has already told the user about this scheme.

Take three Resize events in one drag, with IsSchemeChanged() true throughout and an unmodified, non-null scheme whose switch is still pending. The present lines call SwitchSchemes three times. With the new lines the first event sets schemeReactivationRunning and calls it once, and the other two return true without starting anything. Now take the same three events with a modified scheme for which SchemeRelated() is false. Today the user gets three boxes, one after another. Afterwards the first event stores the scheme in schemeReopenInformed and shows one box, and the other two just return true.

I considered putting an in-progress flag in MainForm_Resize alone, but that leaves the repeated box untouched, and the state that decides whether to inform again is only known inside ReactivateSchemeAsync. Debouncing with a timer would postpone the reload and still allow a second one whenever the switch outlasts the delay. Moving to ResizeEnd would drop maximise and restore, which raise Resize but not ResizeEnd. Keeping both pieces of state next to the method that does the work is the smallest change that covers both symptoms. The method is private, but the class is partial, so any other caller elsewhere in the form would get the same protection; that is probably welcome but worth checking.

The remembered scheme must not silence the box forever. I clear it when IsSchemeChanged() returns false, and also when the call gets past the modified-scheme condition, because in both cases the situation the user was told about is over. A different modified scheme is compared with the remembered one and gets its own box. The scheme is stored before MessageBox.Show, not after, because the box runs its own message loop and a Resize arriving during it would otherwise open a second box for the same scheme.

The running flag has to be cleared in a finally block. If SwitchSchemes throws, the exception still leaves the method as it does now, and the next resize can try again instead of finding reactivation blocked for the life of the form. The running check sits after IsSchemeChanged(), so the returned bool still means only whether the scheme changed. Both fields start at their defaults, so the existing new MainForm() calls need nothing extra.

A test should hold SwitchSchemes pending, raise Resize several times and expect one request, then complete it with the scheme still reported as changed and expect the next resize to request again. The same should hold after a switch that throws. For the box, several resizes with one modified scheme should show it once, and it should show again after IsSchemeChanged() has been false in between or after another modified scheme becomes current.

@@ -170,6 +170,14 @@
             AddModuleDocuments();
         }
 
+        // True while ReactivateSchemeAsync waits for its switch. Further Resize events arrive during
+        // that wait and must not request the same switch again.
+        private bool schemeReactivationRunning;
+
+        // The modified scheme ReactivateSchemeAsync has already shown its information box for, or
+        // null when the next such scheme has to be reported.
+        private AGScheme schemeReopenInformed;
+
         private async void MainForm_Resize(object sender, EventArgs e)
         {
             // Every resize runs the check; the returned bool is discarded.
@@ -184,34 +192,61 @@
 
             if (!schemeChanged)
             {
+                // Nothing is outstanding any more, so a later change is reported afresh.
+                schemeReopenInformed = null;
                 return schemeChanged;
             }
 
+            // An earlier call is still switching; it already covers this change.
+            if (schemeReactivationRunning)
+            {
+                return schemeChanged;
+            }
+
             var currentScheme = ShellContext.Preferences.currentScheme;
 
             // A modified current scheme with SchemeRelated() false gets an information box instead
-            // of a switch.
+            // of a switch, once per scheme until the situation is resolved.
             if (currentScheme != null &&
                 currentScheme.IsModified &&
                 !ShellContext.Preferences.SchemeRelated())
             {
-                MessageBox.Show(ShellContext.Preferences.f
-                    .str_ReopenSchemeInformation,
-                    ShellContext.ProgramName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
+                if (currentScheme != schemeReopenInformed)
+                {
+                    // Remembered before the box opens, because Resize events can arrive while it
+                    // is on screen.
+                    schemeReopenInformed = currentScheme;
+
+                    MessageBox.Show(ShellContext.Preferences.f
+                        .str_ReopenSchemeInformation,
+                        ShellContext.ProgramName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk);
+                }
 
                 return schemeChanged;
             }
 
+            schemeReopenInformed = null;
+
             if (currentScheme == null)
             {
                 return schemeChanged;
             }
 
-            await ShellContext.SwitchSchemes(currentScheme.Id,
-                currentScheme.IsVirtual,
-                SchemeRequestSource.shellActivateScheme);
+            schemeReactivationRunning = true;
+
+            try
+            {
+                await ShellContext.SwitchSchemes(currentScheme.Id,
+                    currentScheme.IsVirtual,
+                    SchemeRequestSource.shellActivateScheme);
+            }
+            finally
+            {
+                // Cleared even if the switch throws, so that a later resize can try again.
+                schemeReactivationRunning = false;
+            }
 
             return schemeChanged;
         }
